The attachment push, pull and delete test is hard to read. The long qualified name for the tool object type is spelled out in almost every step, and each check that a refused transfer carries the right condition code repeats the same unwrapping of the exception. Please remove that repetition so the steps stand out, while keeping every check exactly as strict as today.

The attachment test follows one file for tool 42 through push, indexing, pull, a refused second push, deletion and the disabled setting. Two kinds of repetition hide that sequence. WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType appears in both requests, in all three LoadFromFile calls and in DeleteAttachment, six times in total, although the test only ever deals with that one object type. Also, three checks do the same thing in two styles. The second push keeps the exception in a local and then compares Condition.Condition, while the two disabled checks nest Assert.Throws inside Assert.Equal on one long line, so the action under test sits in the middle of the expression.

I want one local holding the object type and one small private helper, AssertRefused, that takes the expected condition code and the transfer. The helper belongs beside Pull, because it concerns transfers in general and not just this scenario. I considered looping over an array of actions for the two disabled checks, but that leaves the second push out and makes it harder to tell from a failure whether push or pull was at fault. Separate calls keep their own line in the stack trace. For the object type I use var and not const, since a plain local needs no assumption about how ToolObjectType is declared; it is probably an enum with extension methods, and calling those on a local works the same way.

The strictness has to survive. Assert.Throws with ToolControlException accepts exactly that type, not a subtype, and the helper keeps that call. Take the push after DisableAttachments becomes true. Today an exception carrying kAttachmentsAreDisallowed passes, and one carrying AttachmentSaveFailedPrecondition fails the equality; through the helper, both outcomes are the same. If nothing is thrown, Assert.Throws fails in both forms. Likewise LoadFromFile(42) and LoadFromFile(42, recycleBin: true) receive the same object type through the local as through the qualified name.

One check must not move to the helper. The pull with an incremented AttachmentId only asserts that ToolControlException is thrown and names no condition code. Giving it one would mean guessing what the getter reports, so it stays as it is. The order of the steps matters too: the disabled pull reuses the request whose id has already been incremented, so it would be expected to fail even with attachments enabled. Only the comparison with kAttachmentsAreDisallowed shows that the setting is the reason, which is why the helper always compares the code and does not offer a form without it.

No new test is needed, as this only reshapes existing ones. What the test has to go on pinning is one indexed entry, matching bytes on pull, the precondition code on the repeated push, the move to the recycle bin, and the disallowed code for both directions. The helper's parameter is an Action, so lambdas that call Push or Pull fit it and their returned bytes are simply ignored.

@@ -89,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a push or pull that must be refused, and checks the condition code that the refusal
+        /// carries.
+        /// </summary>
+        private static void AssertRefused(ConditionCodes expected, Action transfer)
+        {
+            var refused = Assert.Throws<ToolControlException>(transfer);
+            Assert.Equal(expected, refused.Condition.Condition);
+        }
+
         [Fact]
         public void PushedEmployeeImageIsPulledBackAndOversizedImagesAreRefused()
         {
@@ -120,9 +130,10 @@
         [Fact]
         public void AttachmentPushedIsIndexedPulledAndDeleted()
         {
+            var toolObject = WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType;
             var push = new WcfAttachmentPushRequest
             {
-                ObjectType = WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType, TypeIndex = 42, FileName = "manual.pdf",
+                ObjectType = toolObject, TypeIndex = 42, FileName = "manual.pdf",
                 DisplayName = "Manual", UploadedByEmployeeId = 3,
             };
             var content = Push(push, Encoding.UTF8.GetBytes("%PDF manual"));
@@ -130,34 +141,33 @@
             // index entry for tool 42 and reports exactly one event log through this.
             push.UpdateAttachmentInfoFile(this);
 
-            var index = WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType.LoadFromFile(42);
+            var index = toolObject.LoadFromFile(42);
             var entry = index.Attachments.Single();
             Assert.Equal("manual.pdf", entry.FileName);
             Assert.Equal(42, mReported.Single().ToolId);
 
             var pull = new WcfAttachmentPullRequest
             {
-                ObjectType = WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType, TypeIndex = 42, FileName = "manual.pdf", AttachmentId = entry.Id,
+                ObjectType = toolObject, TypeIndex = 42, FileName = "manual.pdf", AttachmentId = entry.Id,
             };
             Assert.Equal(content, Pull(pull));
             // A second push of the same request, after the entry was indexed, is refused with
             // AttachmentSaveFailedPrecondition.
-            var again = Assert.Throws<ToolControlException>(() => Push(push, content));
-            Assert.Equal(ConditionCodes.AttachmentSaveFailedPrecondition, again.Condition.Condition);
+            AssertRefused(ConditionCodes.AttachmentSaveFailedPrecondition, () => Push(push, content));
             // An AttachmentId with no index entry makes the pull fail.
             pull.AttachmentId++;
             Assert.Throws<ToolControlException>(() => Pull(pull));
 
             // The deleted entry leaves the live index and appears in the recycle-bin index.
-            WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType.DeleteAttachment(42, entry, 3, this);
-            Assert.Empty(WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType.LoadFromFile(42).Attachments);
-            Assert.Single(WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType.LoadFromFile(42, recycleBin: true).Attachments);
+            toolObject.DeleteAttachment(42, entry, 3, this);
+            Assert.Empty(toolObject.LoadFromFile(42).Attachments);
+            Assert.Single(toolObject.LoadFromFile(42, recycleBin: true).Attachments);
 
             mPreferences.DisableAttachments = true;
             // After DisableAttachments is set, push and pull both fail with
             // kAttachmentsAreDisallowed, so the flag is read on each call.
-            Assert.Equal(ConditionCodes.kAttachmentsAreDisallowed, Assert.Throws<ToolControlException>(() => Push(push, content)).Condition.Condition);
-            Assert.Equal(ConditionCodes.kAttachmentsAreDisallowed, Assert.Throws<ToolControlException>(() => Pull(pull)).Condition.Condition);
+            AssertRefused(ConditionCodes.kAttachmentsAreDisallowed, () => Push(push, content));
+            AssertRefused(ConditionCodes.kAttachmentsAreDisallowed, () => Pull(pull));
         }
 
         [Fact]
